The results dialog cannot read the results file while the game still has it open for writing. The read fails with a sharing error, and the exception escapes the form's Load event or the Reload click. A missing file fails the same way. A failed Reload is worse: the grid is cleared before the file is read, so the rows the user was looking at vanish.

The dialog should read the file even while the game holds it open. A read that still fails should leave the rows already shown in place and tell the user why, rather than throwing out of the event.

Today `LoadResults` does two things in a fixed order. It first calls `resultsGrid.Rows.Clear()`. It then iterates `File.ReadAllLines` over the path built from `AppState.GameDirectory` and the string-table entry, splits each line on ';', and fills one row per non-empty line. The same method is wired to `this.Load` and to `reloadButton.Click`, so both the first display and every reload go through it.

The weak point is the read itself. `File.ReadAllLines` opens the file for reading with a share mode that only permits other readers. The results file is written by the game, so the case that matters is the game still having it open for writing. In that case the open fails with an `IOException` for a sharing violation. Nothing in `LoadResults` catches it, so it leaves a Windows Forms event handler unhandled. That means the thread-exception dialog or a crashed window, depending on how the application is set up. A missing file, for example before the game has written one, gives a `FileNotFoundException`, which is also an `IOException`, and fails the same way.

The order makes the reload case worse. `Rows.Clear()` runs before the read is attempted. When the read throws, the grid is already empty. A user who presses Reload while the game is mid-update loses the table they had and gets an error instead. The comment above the clear explains why clearing is needed: to avoid a second copy of every row. Clearing is right; clearing before knowing the new content exists is the bug.

So the fix has two halves, both aimed at the one read. First, open the file in a way that tolerates the writer. I will open a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, then read it line by line through a `StreamReader`. The extra share flags let the game keep its write handle, or replace the file, while we read. `StreamReader` over a stream defaults to UTF-8 with byte-order-mark detection, which is what `ReadAllLines` uses, so the text comes out the same. Second, read the whole file into a `List<string>` before the grid is touched, and only then clear and refill. A failed read returns early, and the existing rows stay.

I considered a simpler shape: keep `ReadAllLines` and just wrap the loop in a try/catch. That would stop the exception escaping, but it would still fail every time the game holds the file, which is exactly when the user presses Reload. It would also still leave an empty grid, because the clear has already happened. Retrying in a loop until the game lets go also came to mind. However, the dialog runs on the UI thread, and a blocking retry would freeze it. The user already has a Reload button, which is a better retry than anything timed.

For reporting, I want no new user-facing text. The visible strings in this form all come from `StringTable2`, and I should not invent entries there. Instead, the message box shows the exception's own `Message`, with the form's `Text` as the caption and a warning icon. The exception message already says what went wrong, such as a missing file or the file being in use. A small `ShowReadError` helper keeps the two catch blocks from repeating the `MessageBox.Show` call. I catch `IOException`, which covers missing file, missing directory and sharing violations, and `UnauthorizedAccessException` for permission problems. Other exceptions, such as a malformed path, are not reading failures the user can fix by waiting, so they keep propagating as before. I use two catch clauses rather than an exception filter so the code stays in the plain style of the rest of the file.

A worked example shows the difference. Take a file whose only line is "Ann;3;5", with the game still holding it open for writing. Under the present lines, `Rows.Clear()` runs and then `ReadAllLines` throws a sharing-violation `IOException`. The grid ends up empty and the exception escapes the Click handler. Under the new lines, the `FileStream` opens despite the game's handle, the list holds "Ann;3;5", and the grid shows one row with header Ann, 3 in column1 and 5 in column2. That is exactly what the existing comment in the loop promises.

A second example: the grid currently shows three rows and the results file has been deleted. Today a Reload clears those three rows and throws `FileNotFoundException`. With the change, the read throws before anything is cleared. The catch shows the message in a warning box titled with the form's caption, the method returns, and the three rows remain.

The Load path needs one thought. On the first load there are no rows yet, so a failed read leaves an empty grid plus the message box. That is still better than the form failing to open. `MessageBox.Show` is given `this` as owner so the box is parented to the dialog even while it is being shown. The Reload button then lets the user try again once the game has written the file.

A partly written file is the remaining edge case. Because we now share with a writer, we may read while the game is mid-write, and the last line may be cut short. The existing loop already handles short lines: cells past the last field stay empty, and blank lines are skipped. So a truncated read shows a partial row rather than failing, and the next Reload corrects it. Extra fields beyond the eight columns are still dropped by the same loop bound.

Beyond the method itself, several comments become false or incomplete and need correcting. The header comment at the top of the file gains a sentence about reading while the game has the file open and keeping rows on failure. The `LoadResults` summary says the whole file is read before any row is touched. The comment above the clear explains why clearing now waits for a successful read. The comment on the Reload wiring notes that a failed read keeps the current rows. A short comment on the Load wiring explains what the first load does on failure. The new `List<string>` needs `System.Collections.Generic` among the usings.

A test should pin down three things. With the file held open by a `FileStream` using `FileShare.Read` for writing, a reload fills the grid instead of throwing. After a successful load, deleting the file and reloading leaves the row count unchanged. A file of "Ann;3;5" still yields header Ann with column1 3 and column2 5. The message box makes the failure case awkward to drive headlessly, so the test probably has to hold the form unshown and invoke the reload path in a way that does not block. That still has to be checked against how the existing dialog tests create the form. Callers constructing the form and calling `Show()` see no difference when the file reads cleanly.

@@ -1,9 +1,12 @@
 /*
  * Shows a results file as a read-only table in a Windows Forms dialog. LoadResults runs when the
  * form loads and again on each Reload click, rebuilding every row from the file's
- * semicolon-separated lines. The Close button closes the dialog with an OK result.
+ * semicolon-separated lines; the file is read even while the game still has it open, and a read
+ * that fails leaves the rows already shown and reports why. The Close button closes the dialog
+ * with an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -45,13 +48,31 @@
 
     /// <summary>
     /// Fills the grid from the results file: each line is one row, its first ';' field the row
-    /// header and the next fields the cells of the columns in order.
+    /// header and the next fields the cells of the columns in order. The whole file is read before
+    /// any row is touched, so a file that is missing, locked or otherwise unreadable leaves the
+    /// rows already shown and is reported in a message box instead of escaping the event.
     /// </summary>
     private void LoadResults(object sender, EventArgs e)
     {
-        // Clearing first keeps a reload from appending a second copy of every row.
+        List<string> lines;
+        try
+        {
+            lines = ReadResultLines(AppState.GameDirectory + StringTable2.GetString(1198073504));
+        }
+        catch (IOException ex)
+        {
+            ShowReadError(ex);
+            return;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            ShowReadError(ex);
+            return;
+        }
+        // Clearing only after a successful read keeps a reload from appending a second copy of
+        // every row without throwing the rows away when the file cannot be read.
         resultsGrid.Rows.Clear();
-        foreach (string line in File.ReadAllLines(AppState.GameDirectory + StringTable2.GetString(1198073504)))
+        foreach (string line in lines)
         {
             // Blank lines, such as one left by a trailing newline, add no empty row.
             if (line.Length < 1)
@@ -69,6 +90,33 @@
                 row.Cells[i - 1].Value = fields[i];
             }
         }
+    }
+
+    /// <summary>
+    /// Reads every line of the file while letting the game keep it open for writing or replace
+    /// it, which File.ReadAllLines does not allow.
+    /// </summary>
+    private static List<string> ReadResultLines(string path)
+    {
+        List<string> lines = new List<string>();
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (StreamReader reader = new StreamReader(stream))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Tells the user why the results file could not be read; the grid keeps what it showed.
+    /// </summary>
+    private void ShowReadError(Exception ex)
+    {
+        MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void OnCloseClick(object sender, EventArgs e)
@@ -200,7 +248,7 @@
         reloadButton.TabIndex = 4;
         reloadButton.Text = StringTable2.GetString(1198111549);
         reloadButton.UseVisualStyleBackColor = true;
-        // Reads the results file again into the grid.
+        // Reads the results file again into the grid; a read that fails keeps the current rows.
         reloadButton.Click += new EventHandler(this.LoadResults);
 
         this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -213,6 +261,8 @@
         this.Name = StringTable2.GetString(1198111502);
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = StringTable2.GetString(1198111510);
+        // A results file that cannot be read yet leaves the grid empty and shows a message
+        // rather than failing the form's load.
         this.Load += new EventHandler(this.LoadResults);
         ((ISupportInitialize)resultsGrid).EndInit();
         this.ResumeLayout(false);
